At the cash desk the whole product group slides along the conveyor as one block, and a single register beep fires as the slide begins, however many items are in the basket. The wallet appears as soon as the block reaches the conveyor end. Checkout should instead scan the products one at a time: each item beeps and visibly hops as it is scanned, and the wallet appears only after the last one. A full basket must not make the player wait too long. Inactive items should not be scanned, and an empty basket should still produce its usual beep.

Today `MoveProductsInCashDesk` builds one DOTween sequence for `_character.AllProducts`. It waits one second, lifts the group, drops it onto the conveyor start point, waits another half second, and then slides it linearly for one second to `_productsOnCashDeskEndPoint`. Both `conveerSound` and `bipSound` start in the `OnStart` of that slide. `OnComplete` on the sequence calls `_wallet.Activate ()`. The products themselves are never treated individually: one beep stands for the whole purchase, and it plays while the items are still travelling rather than when they reach the register.

That is the gap. The register sound has nothing to do with what is in the basket, and the one moment the player watches the purchase being rung up shows nothing per item. What I want is a scanning phase at the conveyor end. Each visible product gets its own beep and a short hop with a scale punch. Only when the last product is done does the wallet activate.

I put the scanning into the same checkout sequence rather than starting a second sequence from the slide's `OnComplete`. Sequence-level `OnComplete` then keeps its meaning of "everything is done, show the wallet", and the pre-scan timing stays as it is. The one-second pause, the 0.5 s lift, the 0.5 s drop, the 0.5 s interval and the one-second slide all remain. A separate sequence would mean moving `_wallet.Activate ()` and would leave two tweens to reason about. Appending with `AppendCallback`, `Append` and `Join` keeps everything in the one place that already owns the checkout timeline.

The beep moves out of the slide's `OnStart`. The conveyor sound keeps starting there, and `bipSound` is played through a callback right before each product's hop. I keep calling `_soundManager.PlaySfx` exactly the way the file already does. The comment that says both sounds start as the slide begins becomes false and has to be rewritten. So does the comment on the wallet activation and the header comment describing the checkout flow.

The products are the children of `AllProducts`. `Transform` is enumerable over its children, and `System.Linq` is already imported but unused, so `Cast<Transform> ()` gives me the children. I skip children whose `gameObject.activeSelf` is false, since a hidden item should neither beep nor hop. The child list is taken when the sequence is built, at `PlayerMoveToCashDeskComplete`. Whatever is in the basket at arrival is what gets scanned.

Order matters visually. Hierarchy order is arbitrary, so the item closest to the register should go first. I project each product's world position onto the conveyor direction, `_productsOnCashDeskEndPoint.position - _productsOnCashDeskStartPoint.position`, and sort descending. I compute this at build time, while the group is still in the basket, so I checked that the order survives the trip. `SetParent(null)` keeps world pose, and the checkout only uses `DOMove`, which translates the group without rotating it. Every child moves by the same offset, and a common translation adds the same amount to every dot product. The ordering at build time therefore equals the ordering at the conveyor end.

Each product's scan is a `DOLocalMoveY` of `_scanHopHeight`, made relative with `SetRelative (true)`. It runs with two Yoyo loops of half a step each, so it rises and comes back to its own local y within one step. A `DOPunchScale` of the same step length is joined to it. Both tweens return the product to its starting local position and scale. That matters for `EndShopping`, which restores only the group's parent and `localPositionInBaket` and has no idea about per-child offsets. Because nothing is left displaced, no child state needs saving, and `EndShopping` stays untouched.

Duration needs a cap. With a fixed `_scanStepDuration` of 0.3 s, four items take 1.2 s, which feels right, but twenty items would take 6 s before the wallet shows. So the step is `Mathf.Min (_scanStepDuration, _maxScanDuration / count)`, with `_maxScanDuration` defaulting to 3.0 s. Four products give min(0.3, 0.75) = 0.3, so scanning takes 1.2 s. Twenty products give min(0.3, 0.15) = 0.15, so scanning takes exactly 3.0 s. A non-positive `_maxScanDuration` turns the cap off and always uses the plain step. Otherwise the division would give a zero or negative step. The count is never zero at that point, because the empty case is handled first.

Under the present lines, a basket of four arrives, the group slides, one beep plays 2.5 s into the sequence, and the wallet activates at 3.5 s. Under the new lines the beep at 2.5 s is gone. The group reaches the end at 3.5 s, four beeps follow at 3.5, 3.8, 4.1 and 4.4 s, each with its hop, and the wallet activates at 4.7 s. A caller of `PlayerMoveToCashDeskComplete` sees the same call and the same eventual wallet activation, only later by the scanning time.

For an empty group, or one whose children are all inactive, there is nothing to scan. Going silent would be a regression: the register beep has always played. In that case I append a single `bipSound` callback at the conveyor end, and the wallet activates right after it at 3.5 s, the same moment as today. The beep itself moves from 2.5 s to 3.5 s, which fits its meaning better.

The new tunables are serialized fields with defaults under a "Scanning" header, placed next to the sound fields inside the Params region. Existing scenes get sensible values without any edits, and the serialized names already in use keep their meaning. Public members stay as they are: `SetupAt`, `CameraSetupPivot`, `CharacterSetupPivot`, `PlayerMoveToCashDeskComplete` and `EndShopping`. The gameplay controller calls `SetupAt`, reads both pivots and calls `PlayerMoveToCashDeskComplete`, and the wallet calls `EndShopping`, so all of those callers keep working. The existing test, which checks the character against `CharacterSetupPivot.position.x`, is unaffected.

I split the work into small private helpers. One gathers and orders the products, one computes the step, one appends a single product's scan, and one ties them together and handles the empty case. `MoveProductsInCashDesk` keeps reading as a timeline, with one extra line where scanning happens. No new imports are needed: `Sequence`, `LoopType` and the shortcut tweens come from `DG.Tweening`, `Cast`, `Where`, `OrderByDescending` and `ToArray` from `System.Linq`, and `Mathf` and `Vector3` from `UnityEngine`.

A play-mode test should cover four things. With N active children and the default settings, `bipSound` is requested N times and the wallet is activated only after the last one. With twenty children, the scanning phase lasts no longer than `_maxScanDuration`. With all children inactive, exactly one beep plays. After the sequence completes, every child's local position and scale equal their values from before checkout. A further check worth having: products are scanned in descending order of their projection on the conveyor direction.

@@ -2,7 +2,8 @@
  * Runs the checkout animation at the cash desk as DOTween sequences. When the character arrives,
  * PlayerMoveToCashDeskComplete detaches the character's product group (AllProducts) from its
  * parent. It then lifts the group onto the conveyor start point and slides it to the conveyor end
- * while sounds play, and activates the wallet when that sequence finishes. EndShopping walks the
+ * while the conveyor sound plays. There every visible product is scanned in turn, with a register
+ * beep and a short hop each, and the wallet activates after the last scan. EndShopping walks the
  * character to its end point, puts the products back into their saved parent and local position,
  * and reports PaymentComplete to the gameplay controller. The saved parent and position are
  * captured by the first sequence, so EndShopping relies on that sequence having started.
@@ -74,6 +75,29 @@
 
 		[SerializeField]
 		private string bipSound="s_kassaBip1";
+
+		[Header("Scanning")]
+		/// <summary>
+		/// How high each product hops, in its parent's local units, while it is being scanned.
+		/// </summary>
+		[SerializeField]
+		private float _scanHopHeight = 0.3f;
+
+		/// <summary>
+		/// Time spent on one product: its beep, the hop up and back, and the scale punch.
+		/// </summary>
+		[SerializeField]
+		private float _scanStepDuration = 0.3f;
+
+		/// <summary>
+		/// Upper bound for the whole scanning phase; with many products each step gets shorter so
+		/// the wallet does not appear too late. Zero or less disables the bound.
+		/// </summary>
+		[SerializeField]
+		private float _maxScanDuration = 3.0f;
+
+		[SerializeField]
+		private float _scanPunchScale = 0.15f;
 		#endregion
 
 		/// <summary>
@@ -130,8 +154,8 @@
 
 			// move to end paunkt of conveer
 			sequence.AppendInterval (0.5f);
-			// A linear one-second slide to the conveyor end, and both sounds start as this leg
-			// begins.
+			// A linear one-second slide to the conveyor end; the conveyor sound starts as this leg
+			// begins, and the register beeps come later, one per scanned product.
 			sequence.Append (
 				_character.AllProducts.DOMove (new Vector3 (
 					_productsOnCashDeskEndPoint.position.x,
@@ -139,16 +163,79 @@
 					_character.AllProducts.position.z), 1.0f)
 				.OnStart(()=>{
 					_soundManager.PlaySfx(conveerSound);
-					_soundManager.PlaySfx(bipSound);
 				})
 				.SetEase (Ease.Linear) 
 			);
 		
-			// The wallet activates only once the products reach the conveyor end.
+			// Each product is scanned in turn once the group stops at the conveyor end.
+			AppendProductsScanning (sequence);
+
+			// The wallet activates only once the last product has been scanned.
 			sequence.OnComplete (() => _wallet.Activate ());
 			sequence.Play ();
 		}
 
+
+		/// <summary>
+		/// Appends the scanning phase to the checkout sequence. An empty group (or one whose products
+		/// are all inactive) still gets a single register beep.
+		/// </summary>
+		private void AppendProductsScanning (Sequence sequence)
+		{
+			var products = GetProductsInScanOrder ();
+
+			if (products.Length == 0) {
+				sequence.AppendCallback (() => _soundManager.PlaySfx (bipSound));
+				return;
+			}
+
+			float step = GetScanStepDuration (products.Length);
+
+			foreach (var product in products) {
+				AppendProductScan (sequence, product, step);
+			}
+		}
+
+		/// <summary>
+		/// Active products of AllProducts, the one nearest the conveyor end first. The group is only
+		/// translated during checkout, so the order taken here still holds at the conveyor end.
+		/// </summary>
+		private Transform[] GetProductsInScanOrder ()
+		{
+			var conveyorDirection = _productsOnCashDeskEndPoint.position - _productsOnCashDeskStartPoint.position;
+
+			return _character.AllProducts.Cast<Transform> ()
+				.Where (product => product.gameObject.activeSelf)
+				.OrderByDescending (product => Vector3.Dot (product.position, conveyorDirection))
+				.ToArray ();
+		}
+
+		private float GetScanStepDuration (int productsCount)
+		{
+			if (_maxScanDuration <= 0.0f) {
+				return _scanStepDuration;
+			}
+			return Mathf.Min (_scanStepDuration, _maxScanDuration / productsCount);
+		}
+
+		/// <summary>
+		/// One product's scan: a beep, then a relative hop up and back (two yoyo loops of half a step)
+		/// joined with a scale punch. Both tweens end where they began, so the product's local position
+		/// and scale are unchanged when EndShopping puts the group back into the basket.
+		/// </summary>
+		private void AppendProductScan (Sequence sequence, Transform product, float step)
+		{
+			sequence.AppendCallback (() => _soundManager.PlaySfx (bipSound));
+			sequence.Append (
+				product.DOLocalMoveY (_scanHopHeight, step * 0.5f)
+				.SetRelative (true)
+				.SetLoops (2, LoopType.Yoyo)
+				.SetEase (Ease.OutQuad)
+			);
+			sequence.Join (
+				product.DOPunchScale (Vector3.one * _scanPunchScale, step, 1, 0.5f)
+			);
+		}
 
 		public void EndShopping ()
 		{
